The hallway choice helper fails badly when a label doesn't match. A typo or a changed option text ends in a bare NullReferenceException. If two buttons share a label, it silently clicks the first one. The only hallway test also picks the first button, so the label lookup is never really checked. Pick failures should be clear assertions, and Bobby's "Bye." branch should be driven through to the office.

Today Pick looks up the button with System.Array.Find over HallwayChoices and calls GetComponent on the result straight away. Array.Find returns the first match or null. A label with no match therefore fails inside GetComponent with a NullReferenceException that names neither the label nor the buttons on screen. A label that matches twice never fails at all: the first button is clicked and the second is ignored. The comment above it even calls the throw the expected behaviour, which is a weak contract for a test helper.

The coverage has a matching hole. The only hallway fact calls TalkToBobby("Who's in there?"), and TalkToBobby asserts that this label comes first in HallwayChoices. A Pick that ignored its argument and always clicked the first button would pass that test. Nothing proves the lookup finds the button that was asked for. Nothing drives node 2 either.

I plan to collect every button with the label using System.Array.FindAll and require exactly one with Assert.Single before invoking it. That turns both the missing case and the duplicate case into ordinary assertion failures, and the happy path stays the same. I prefer this to Assert.NotNull on the Array.Find result, because that would still let a duplicate label through. I also prefer it to an exception with a custom message, because the rest of the file reports problems through xUnit asserts. The Host.Step after the click stays, so TalkToBobby's Assert.Empty(HallwayChoices) still sees the used buttons gone. I will reword the comment so it no longer describes the throw.

The second part is a new fact for the other branch. It clears the entrance line the same way the existing test does, then calls TalkToBobby("Bye."). TalkToBobby still checks both labels and their order, then picks the second button. By analogy with "Who's in there?", which shows node 1's first line right after the choice, the choice should show node 2's only line, "Bye.", at once. One Next then ends the talk, so s.Line is null. A right-click on toOffice should still load "Bosses Office" within 5 s. I leave InteractedWithBobby out of this test, because what the scene stores after a short goodbye still has to be checked against the script.

Two examples. Pick("Bye") without the full stop throws a NullReferenceException today; afterwards it fails Assert.Single on an empty array before anything is clicked. Pick("Bye.") today and afterwards both click the second button. Only the new fact would notice if the click landed on "Who's in there?" instead, because s.Line would then read "My brother." rather than "Bye.".

@@ -605,10 +605,12 @@
 
     static void Pick(string label)
     {
-        // Finds the button whose label matches and invokes its click directly; if no label
-        // matches, Array.Find yields null and the call throws. The stepped frame lets the used
-        // buttons go before callers check that none remain.
-        System.Array.Find(HallwayChoices, b => World.Label(b) == label).GetComponent<Button>().onClick.Invoke();
+        // Finds the one button whose label matches and invokes its click directly; a missing or
+        // repeated label fails Assert.Single before anything is clicked. The stepped frame lets
+        // the used buttons go before callers check that none remain.
+        GameObject[] matches = System.Array.FindAll(HallwayChoices, b => World.Label(b) == label);
+        Assert.Single(matches);
+        matches[0].GetComponent<Button>().onClick.Invoke();
         Host.Step();
     }
 
@@ -640,6 +642,23 @@
         Assert.Equal(0, PlayerPrefs.GetInt("InteractedWithBobby"));
         Next();
         Assert.Equal(10, PlayerPrefs.GetInt("InteractedWithBobby"));
+        Assert.Null(s.Line);
+        s.RightClick(toOffice.gameObject);
+        Assert.True(Host.RunUntil(() => World.ActiveScene == "Bosses Office", 5));
+    }
+
+    // Picking the second button must click that button, not the first one: "Bye." leads to node 2.
+    [Fact]
+    public void BossesHallwaySayingByeToBobbyStillLeadsToTheBossesOffice()
+    {
+        BossesHallway();
+        Host.Step();
+        Assert.Equal("So this is where the bosses work.", s.Line);
+        Next();
+        TalkToBobby("Bye.");
+        // Node 2's only line shows at once, and one click ends the talk.
+        Assert.Equal("Bye.", s.Line);
+        Next();
         Assert.Null(s.Line);
         s.RightClick(toOffice.gameObject);
         Assert.True(Host.RunUntil(() => World.ActiveScene == "Bosses Office", 5));
